When applying a customer's credit balance to a note, the cashier has to work out and type the amount by hand. The most that can be applied is the smaller of the available credit and the amount still owed, and both figures are already on screen. Typing it invites mistakes, such as entering more than the credit or more than the balance. The form should offer a one-click way to fill the amount field with that maximum, and the cashier should still be able to edit it before confirming.

The form lays out three caption/value pairs: client, available credit and balance to pay. Below them is one large `txtCantidad` box, 454 pixels wide, with `MaxLength = 10`. A Cancel/Select pair sits along the bottom, and `AcceptButton` is `btnSeleccionar`, so Enter confirms. Nothing on the form helps fill in the amount. The cashier reads `lblSaldoDisponible` and `lblSaldoPagar`, decides which is smaller, and types it. In the common case the whole credit or the whole balance gets applied, and that is exactly the case that costs the most keystrokes and the most room for error.

The form already knows both numbers. Callers set `saldo_disponible` and `saldo_pendiente_a_pagar` on the instance before showing it, for example 50 and 116. I want a small button beside the amount box. It fills the box with the lesser of those two values and moves focus back to the box, so the cashier can adjust the figure or just press Enter.

To make room, I shrink `txtCantidad` from 454 to 344 pixels wide. I place a `btnAplicarMaximo` at x 377, which leaves a 10-pixel gap, 100 wide and 40 tall, so it lines up with the box and ends at the same right edge of 477. It uses the same `MetroButtonSize.Medium` as the other buttons. Adding the button needs a `new`, a `Click` wiring next to the existing two, an entry in the `Controls.AddRange` list right after `txtCantidad`, and a field declaration. The handler lives in this partial class too. That keeps the feature self-contained and leaves `btnSeleccionar_Click`, which probably parses and validates the amount, untouched. The button only prefills text, so all of that validation still applies.

The handler cannot count on the exact numeric type of the two balances. They are probably decimal or double, and `Convert.ToDecimal` accepts either. So I take `System.Math.Min` of both converted values and clamp negatives to zero. A note that is already overpaid should propose 0 rather than a negative credit. I considered parsing the label texts instead. That would tie the button to whatever currency format the labels use, so the fields are the better source.

Rounding needs care. If a balance carries more than two decimals, formatting with "0.##" alone rounds half away from zero, and that could propose more than is available. I truncate with `Math.Floor(maximo * 100) / 100` first, so the suggestion never exceeds either balance. The result is written with "0.##" in the current culture. That is probably the culture the Select handler parses with, but I still have to check it against the existing parsing code. The longest value under the 10-character `MaxLength`, such as 1234567.89, still fits.

Worked through: with credit 50 and balance 116, today the box stays empty until the cashier types. With the change, one click gives "50". With credit 200 and balance 116 the click gives "116". With a balance of -3 it gives "0". A credit of 50.005 against a balance of 116 gives "50", not "50.01". Everything else stays as it is: Enter still triggers `btnSeleccionar`, the labels keep their positions, and Cancel is unchanged.

A test should open the form with credit 50 and balance 116, click the new button and expect "50" in `txtCantidad`. It should then swap the figures to credit 200 and balance 116 and expect "116". A case with a non-positive balance should expect "0", and a case with three-decimal credit should confirm the value is truncated, not rounded up.

@@ -23,7 +23,8 @@
             this.lblSaldoDisponible = new MetroLabel { Name = "lblSaldoDisponible", Location = new Point(230, 105), Size = new Size(247, 25) };
             this.lblEncabezadoSaldoPagar = new MetroLabel { Name = "lblEncabezadoSaldoPagar", Text = "SALDO A PAGAR", Location = new Point(23, 140), Size = new Size(200, 25), FontWeight = MetroFramework.MetroLabelWeight.Bold };
             this.lblSaldoPagar = new MetroLabel { Name = "lblSaldoPagar", Location = new Point(230, 140), Size = new Size(247, 25) };
-            this.txtCantidad = new MetroTextBox { Name = "txtCantidad", Location = new Point(23, 185), Size = new Size(454, 40), Font = new Font("Segoe UI", 20F), TextAlign = System.Windows.Forms.HorizontalAlignment.Center, MaxLength = 10 };
+            this.txtCantidad = new MetroTextBox { Name = "txtCantidad", Location = new Point(23, 185), Size = new Size(344, 40), Font = new Font("Segoe UI", 20F), TextAlign = System.Windows.Forms.HorizontalAlignment.Center, MaxLength = 10 };
+            this.btnAplicarMaximo = new MetroButton { Name = "btnAplicarMaximo", Text = "Máximo", Location = new Point(377, 185), Size = new Size(100, 40), FontSize = MetroFramework.MetroButtonSize.Medium };
             this.btnCancelar = new MetroButton { Name = "btnCancelar", Text = "Cancelar", Location = new Point(0, 250), Size = new Size(250, 50), FontSize = MetroFramework.MetroButtonSize.Medium };
             this.btnSeleccionar = new MetroButton
             {
@@ -33,17 +34,30 @@
             this.SuspendLayout();
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
             this.btnSeleccionar.Click += new System.EventHandler(this.btnSeleccionar_Click);
+            this.btnAplicarMaximo.Click += new System.EventHandler(this.btnAplicarMaximo_Click);
             this.AcceptButton = this.btnSeleccionar;
             this.ClientSize = new Size(500, 300);
             this.ControlBox = false;
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.panel1, this.lblEncabezadoCliente, this.lblCliente, this.lblEncabezadoSaldoDisponible, this.lblSaldoDisponible,
-                this.lblEncabezadoSaldoPagar, this.lblSaldoPagar, this.txtCantidad, this.btnCancelar, this.btnSeleccionar });
+                this.lblEncabezadoSaldoPagar, this.lblSaldoPagar, this.txtCantidad, this.btnAplicarMaximo, this.btnCancelar, this.btnSeleccionar });
             this.Name = "frm_anticipo_aplicar";
             this.Resizable = false;
             this.Style = color.Default.MetroStyle;
             this.Text = "Aplicar Saldo a favor";
             this.Load += new System.EventHandler(this.frm_anticipo_aplicar_Load);
             this.ResumeLayout(false);
+        }
+
+        private void btnAplicarMaximo_Click(object sender, System.EventArgs e)
+        {
+            // Lo más que se puede aplicar es el menor entre el saldo a favor y lo pendiente de la nota
+            decimal maximo = System.Math.Min(System.Convert.ToDecimal(this.saldo_disponible), System.Convert.ToDecimal(this.saldo_pendiente_a_pagar));
+            if (maximo < 0)
+                maximo = 0;
+            // Truncar a centavos para nunca proponer más de lo disponible
+            maximo = System.Math.Floor(maximo * 100) / 100;
+            this.txtCantidad.Text = maximo.ToString("0.##");
+            this.txtCantidad.Focus();
         }
 
         private System.Windows.Forms.Panel panel1;
@@ -54,6 +68,7 @@
         private MetroLabel lblEncabezadoSaldoPagar;
         private MetroLabel lblSaldoPagar;
         private MetroTextBox txtCantidad;
+        private MetroButton btnAplicarMaximo;
         private MetroButton btnCancelar;
         private MetroButton btnSeleccionar;
     }
